Edits to a report row's account ID, account name, device, report identifier or creation date do not reach the screen. A grid or form bound to the row keeps showing the old value until the user scrolls, re-sorts or reloads. The metric columns and the report date refresh at once, so the row can end up half updated. All public properties of the row should tell bound controls when they change, so every displayed column stays in step with the data. Construction from a model should still stay silent.

The view row exists so that a bound control, such as a grid of daily account figures, can show a report and follow edits to it. It implements INotifyPropertyChanged, and the setters for Impression, Click, Cost, Ctr, Cpc, Cpm, Conversion and ReportDate each call OnPropertyChanged with their own name. The other five public properties, Reportuuid, CreateDate, AccountID, Device and AccountName, use one-line setters that only store the value. The doc comment above Reportuuid says this directly: setting any of them raises no event, and a bound control keeps the old value until something else refreshes it.

That is a real gap on the UI side. A row is only as current as its least current column. If code corrects an account name, or moves a row to another device, the text in the cell stays wrong even though the object holds the new value. A user who edits one of these columns in place would see it stick, but any other view bound to the same row would not follow. The result is a display that disagrees with the data, and it can happen for five of the thirteen fields.

For example, take a row built from a model with AccountName "old" and a handler attached to PropertyChanged. Setting AccountName to "new" today stores "new" and raises nothing, so the handler is never called and the bound cell still reads "old". With the change, the same assignment stores "new" and raises one PropertyChanged whose PropertyName is "AccountName", so the cell redraws. In the same way, setting Device to 1 today raises nothing, and afterwards it raises exactly one event named "Device".

The fix I want is the same pattern the metric properties already follow. Each of the five setters becomes a block that assigns the backing field and then calls OnPropertyChanged with the property's own name as a string literal. That keeps the file uniform, and anyone who reads one setter can read them all. The existing comment on Impression already warns that the literal has to match the property name. So I will type each name exactly as the property is declared: "Reportuuid", "CreateDate", "AccountID", "Device" and "AccountName".

I have considered the alternatives the code suggests and rejected them. One would raise a single PropertyChanged with an empty name after any identifying field changes, which tells bindings that everything changed. That forces every cell in the row to re-read for a one-column edit, and it is not how the rest of the class behaves. Another would switch the whole class to CallerMemberName. That is neater, but it is a wider rewrite of setters that already work, and it depends on the framework version the project targets, which I would still have to check. The narrow, literal-name form fits the file as it stands.

I am not adding an equality check to skip events when the value is unchanged. The comment on Click says the event fires on every assignment, even when the new value equals the old one, and the new setters behave the same way. Changing that for some properties but not others would make the class inconsistent, and it is a separate decision about all setters.

Construction stays silent. The constructor that takes an MAccountReport assigns the private fields directly, and its doc comment says no PropertyChanged fires during construction. That remains true, because I am not touching the constructor and it never goes through the setters. The parameterless constructor is unaffected too. When no handler is attached, OnPropertyChanged does nothing, so rows filled in before they are bound pay only a null check.

Two comments become false and have to be mended. The header comment at the top of the file says only the metric properties and ReportDate raise PropertyChanged and that the identifying fields and CreateDate change silently. It should now say that every public property raises the event when set. The summary above Reportuuid describes the silence of the five setters. It should instead say that they raise PropertyChanged like the metric properties, so a bound control shows the new value at once.

Callers keep working. The account view builds rows with the model constructor and also creates empty rows, setting ReportDate and zeroing Impression, Click, Conversion, Cost, Cpc, Cpm and Ctr. None of those assignments change behaviour. If that code, or some other code, sets AccountName or AccountID on a row that is already bound, it now gets a refresh it was missing. No property name, type or signature changes, so bindings declared in markup keep resolving.

A test should attach a handler that records each PropertyName it receives. It should then assign each of the five properties in turn and check that exactly one event arrives per assignment, with the exact property name. Assigning the same value twice should give two events, matching the metric setters. A second check should build a row from a model while a handler is not yet attached, then attach one. It should confirm nothing was recorded and that all five getters return the model's values.

@@ -1,8 +1,8 @@
 /*
  * Wraps an account report row for data binding by implementing INotifyPropertyChanged. It can be
  * built empty or copied field by field from an MAccountReport. After copying, the two objects are
- * independent, so later edits to the model do not reach the view. Only the metric properties and
- * ReportDate raise PropertyChanged; the identifying fields and CreateDate change silently.
+ * independent, so later edits to the model do not reach the view. Every public property raises
+ * PropertyChanged when it is set, so bound controls refresh whichever field is edited.
  */
 using System;
 using System.ComponentModel;
@@ -54,37 +54,57 @@
         }
 
         /// <summary>
-        /// Setting Reportuuid, CreateDate, AccountID, Device or AccountName raises no event. A
-        /// bound control therefore keeps showing the old value until something else refreshes it.
+        /// Setting Reportuuid, CreateDate, AccountID, Device or AccountName raises PropertyChanged
+        /// like the metric properties, so a bound control shows the new value at once.
         /// </summary>
         public string Reportuuid
         {
             get { return _reportuuid; }
-            set { _reportuuid = value; }
+            set
+            {
+                _reportuuid = value;
+                OnPropertyChanged("Reportuuid");
+            }
         }
 
         public DateTime CreateDate
         {
             get { return _createDate; }
-            set { _createDate = value; }
+            set
+            {
+                _createDate = value;
+                OnPropertyChanged("CreateDate");
+            }
         }
 
         public long AccountID
         {
             get { return _accountID; }
-            set { _accountID = value; }
+            set
+            {
+                _accountID = value;
+                OnPropertyChanged("AccountID");
+            }
         }
 
         public int Device
         {
             get { return _device; }
-            set { _device = value; }
+            set
+            {
+                _device = value;
+                OnPropertyChanged("Device");
+            }
         }
 
         public string AccountName
         {
             get { return _accountName; }
-            set { _accountName = value; }
+            set
+            {
+                _accountName = value;
+                OnPropertyChanged("AccountName");
+            }
         }
 
         public long Impression
